The Lua binding for LoginPageStack is wordier than it needs to be. The script-facing class name and the wrapped type are each written out in several places, the registration tables name their element type twice and are unevenly indented, an empty constructor restates what the language supplies, and handler locals have names like o and obj1. A rename or a copy into a new wrapper can easily miss one spot. State each fact once and make the handlers readable. Script must see no difference: same names, values, error text and comparison results.

The wrapper does a small job, but it says many things more than once. The string "LoginPageStack" appears in the RegisterLib call, at the start of the constructor error message, and again as the type name passed to GetUnityObjectSelf. The type itself is held in the classType field, yet RegisterLib ignores that field and writes typeof(LoginPageStack) a second time. Nothing ties these copies together, so a mistake in one of them still compiles.

The name matters most, because the compiler cannot check it. If the class were exposed under another name and only the registration were updated, the constructor error would still mention the old one, and so would the self lookup. A private constant, className, next to classType gives the name one home. I prefer a constant to classType.Name: the name script uses is a decision of this binding, and it should not shift silently because someone renames the C# class.

The constant also keeps the error text exact. Today calling New passes "LoginPageStack class does not have a constructor function" to luaL_error. With className joined to " class does not have a constructor function", the compiler folds two constants into that same string, space included. The handler still returns 0 after the call, as it does now.

For the type, RegisterLib can simply take classType. The field's initializer runs before the field is first read, so the argument is the same Type object that typeof yields at the call. I also mark the field readonly, since it is meant to be a fixed fact about the wrapper. The field is private, so that cannot affect other code. The base type, typeof(BasePage), is written only once in the registration, so it stays inline.

The two tables use the long form, new LuaMethod[]{ and new LuaField[]{, right after declarations that already give the element type. A plain array initializer creates the same array with less noise. While I am rewriting those tables I indent their entries evenly, because one table currently mixes tabs and spaces. The entries keep their order and strings, and Obj and Instance still pass null as their setter, so the comment above the fields remains true. I could turn the tables into static fields, but that would change when they are built and gain nothing here.

The empty public constructor is another restatement. A non-abstract class that declares no constructor receives a public parameterless one from the compiler, so any code that creates a LoginPageStackWrap keeps working. Turning the class into a static class would look tidier, but it would forbid instances and uses as a type argument, and whether anything depends on that would have to be checked. I leave the class declaration alone.

GetCurrentPageLevel needs the most care. It stores the result in a GamePageLevel called o and then casts it to Enum at the Push call, because the cast is what selects the overload. Declaring the local as Enum expresses the same requirement through its type: the conversion happens on assignment, and Push then sees an argument whose static type is Enum. Writing var for that local would be wrong, since it would infer GamePageLevel and could let the call bind elsewhere. The comment has to move with the reason, from describing a cast to describing the declaration.

Take a page stack whose level is some GamePageLevel value. Under the present lines that value lands in o, is boxed by the cast, and reaches Push as an Enum. Under the new lines it is boxed when assigned to pageLevel and reaches the same Push as an Enum holding the same value. The argument count check before it still demands exactly one argument, and the handler still returns 1.

For the pageStack local and the two operands in Lua_Eq, var is safe, because the cast or the as expression on the right already names the type. That static type matters in Lua_Eq: both operands must stay UnityEngine.Object so that == resolves to Unity's own comparison, which treats destroyed objects as null. Two nils give null on both sides and push true, before and after. A live page stack compared with nil pushes false in both forms. Naming the operands left and right and pushing the comparison directly removes the bool o, and the argument is still a bool.

A test worth having would run from script, since the contract lives there. It should check that the class is registered as LoginPageStack, that New raises the full existing message, that an instance's GetCurrentPageLevel gives the same enum value as the C# call, and that equality holds for the same stack, fails against nil while the stack is alive, and holds against nil once it has been destroyed. The overload choice in GetCurrentPageLevel deserves the closest look, because a wrong binding there would still compile.

@@ -9,35 +9,36 @@
 public class LoginPageStackWrap
 {
 
-    public LoginPageStackWrap()
-    {
-    }
-
-    private static Type classType = typeof(LoginPageStack);
+    // The name script knows the class by, and the type behind it. Registration and the handlers
+    // below take both from here.
+    private const string className = "LoginPageStack";
+    private static readonly Type classType = typeof(LoginPageStack);
 
     public static void Register(IntPtr L)
     {
-        LuaMethod[] regs = new LuaMethod[]{
-		new LuaMethod("GetCurrentPageLevel", GetCurrentPageLevel),
-        new LuaMethod("New", _CreateLoginPageStack),
-		new LuaMethod("GetClassType", GetClassType),
-		new LuaMethod("__eq", Lua_Eq)
-		};
+        LuaMethod[] regs =
+        {
+            new LuaMethod("GetCurrentPageLevel", GetCurrentPageLevel),
+            new LuaMethod("New", _CreateLoginPageStack),
+            new LuaMethod("GetClassType", GetClassType),
+            new LuaMethod("__eq", Lua_Eq)
+        };
 
         // Both fields pass null as their setter and only their getters exist. The getters read
         // static members, so they need no instance.
-        LuaField[] fields = new LuaField[]{
-		new LuaField("Obj", get_Obj, null),
-		new LuaField("Instance", get_Instance, null)
-		};
+        LuaField[] fields =
+        {
+            new LuaField("Obj", get_Obj, null),
+            new LuaField("Instance", get_Instance, null)
+        };
 
-        LuaScriptMgr.RegisterLib(L, "LoginPageStack", typeof(LoginPageStack), regs, fields, typeof(BasePage));
+        LuaScriptMgr.RegisterLib(L, className, classType, regs, fields, typeof(BasePage));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int _CreateLoginPageStack(IntPtr L)
     {
-        LuaDLL.luaL_error(L, "LoginPageStack class does not have a constructor function");
+        LuaDLL.luaL_error(L, className + " class does not have a constructor function");
         return 0;
     }
 
@@ -69,11 +70,11 @@
     {
         // The only argument is the page stack itself, so script calls it with colon syntax.
         LuaScriptMgr.CheckArgsCount(L, 1);
-		LoginPageStack obj = (LoginPageStack)LuaScriptMgr.GetUnityObjectSelf(L, 1, "LoginPageStack");
-        GamePageLevel o = obj.GetCurrentPageLevel();
-        // The cast to Enum makes the call bind to a Push that takes an Enum rather than to a plain
-        // object overload.
-        LuaScriptMgr.Push(L, (Enum)o);
+        var pageStack = (LoginPageStack)LuaScriptMgr.GetUnityObjectSelf(L, 1, className);
+        // Declared as Enum, not var, so that the call binds to a Push that takes an Enum rather
+        // than to a plain object overload.
+        Enum pageLevel = pageStack.GetCurrentPageLevel();
+        LuaScriptMgr.Push(L, pageLevel);
         return 1;
     }
 
@@ -83,10 +84,9 @@
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		// As in the other wrappers, values that are not Unity objects become null, and destroyed
 		// objects also compare equal to null.
-		UnityEngine.Object obj1 = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Object;
-		UnityEngine.Object obj2 = LuaScriptMgr.GetLuaObject(L, 2) as UnityEngine.Object;
-		bool o = obj1 == obj2;
-		LuaScriptMgr.Push(L, o);
+		var left = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Object;
+		var right = LuaScriptMgr.GetLuaObject(L, 2) as UnityEngine.Object;
+		LuaScriptMgr.Push(L, left == right);
 		return 1;
 	}
 }
